The compositing and layer renderer tests check output sizes against one fixed example each. The mixer is asked for exactly twice its input size, the mip renderer's given size is exactly a quarter of its input, and the object-ID frame buffer is only made at one size and in one colour format. A component that derived, rounded or ignored the requested values could still pass. Please have these tests cover several sizes, including portrait and odd ones, and a second colour format, and also cover one mixer or mip renderer being reused as the wanted size changes. Existing checks must stay.

The size checks in these tests each rest on a single example, and the examples are unusually kind to a faulty implementation. In the blend test the inputs are 64 by 32 and the mixer is asked for 128 by 64, which is exactly double. A mixer that ignored the requested size and always produced a target twice as large as its input would satisfy the assertion on `mixer.Result.Size`. The test claims the target has the requested size, but this one example cannot tell "requested" from "derived".

The mip renderer test has the same weakness in both halves. The input is 64 by 32, so any rounding to a power of two gives 64 by 32 back and goes unnoticed. The given output size of 16 by 8 is exactly a quarter of the input in each dimension, so a renderer that treated the argument merely as a signal to shrink by four would also pass. Powers of two are the sizes a mip chain is most comfortable with, which makes them the least revealing choice for the only case.

The frame buffer test constructs its `ObjectIDFrameBuffer` at 320 by 200 with `Format.R16G16B16A16_Float` and then asserts those same literals. An implementation with that format fixed inside it, ignoring the constructor argument, passes today. The summary says the colour is in the given format, and one format alone is no evidence that the argument has any effect. The same goes for the size, which is compared for the colour, object and depth views.

The natural remedy is to turn the three tests into xunit theories that take the size as parameters, and in the frame buffer's case the colour format too. The body of each test is already the right sequence of calls; only the literals are too narrow. Copying whole methods for each size would repeat the setup for no gain, and a loop over sizes within one fact would stop at the first failure and hide which sizes are affected. Inline data reports every size as its own case.

I keep the present example as the first row of every theory, so nothing checked now is lost. For the blend test I add 64 by 32, which equals the input size, and 33 by 97, which is odd and portrait while the inputs stay landscape. With the imagined doubling mixer, the row 128, 64 yields 128 by 64 and passes just as it does at present, but the row 33, 97 still yields 128 by 64 and fails against `size`. The effect processor gets the same `size`, so its result is held to the same rows.

For the mip renderer the rows are 64 by 32, 48 by 80 and 37 by 21, and here they set the input size. Suppose the renderer rounded down to a power of two: the first row gives 64 by 32 and passes, exactly as today, while 37 by 21 would come out as 32 by 16 and fail. The explicit size stays at 16 by 8 for every row. For an input of 48 by 80 a quarter would be 12 by 20, so a shrink-by-four shortcut no longer agrees with the requested size.

Reuse is a separate matter that parameters alone do not reach, since each theory row creates a fresh device and a fresh component. A renderer that holds its target between calls has to notice when the wanted size changes, and has to notice it in both directions. The mip test already goes from the input size to an explicit one on the same instance. I add a third call without an output size, which must return to the input size and the 8-bit RGBA format instead of sticking to 16 by 8.

For the mixer I prefer a new fact over extending the blend test, because the effect step there has nothing to do with resizing. One `MultiLayerMixer` is taken through 128 by 64, then 32 by 96, then 128 by 64 again, and after each `Apply` the result must have the size just requested and the same format. The middle size is narrower and taller than its neighbours, so a target that only ever grows, or one that is allocated once, fails on the second step. Returning to the first size covers a stale target being picked up again.

I use two blend units in that fact, as the blend test does, instead of a single one. It is possible that a mixer treats a lone layer specially, and I do not want the case to depend on that. Both units carry default properties, since opacity and blend mode are not what is being examined. Asserting that `SetProperties` returns true at each step also makes sure the mixer believes it has something to blend before its result is read.

In the frame buffer theory the second row is 200 by 320 with `Format.R8G8B8A8_UNorm`, and the third is 75 by 33 with the floating-point format again. If the format were hard-wired, the first and third rows would pass and the second would fail on `ColorReadView.Format`, which points straight at the cause. The object-ID format stays asserted as `Format.R32_UInt` in every row, because it must not follow the colour format. That is worth pinning down in its own right, and a single colour format could not show it.

There is one assumption to keep in mind. I expect the device stand-in to accept odd dimensions and the second colour format without special handling, since it is probably indifferent to the particular numbers, but that has to be confirmed by running the tests. None of the chosen formats is compressed, so there is no block alignment rule that would make 33, 37 or 75 invalid as a dimension. If a row does fail, it is the component's size handling that deserves a look first, not the row.

The method names stay as they are, so a filter by name still finds the same tests, although each of the three now reports one entry per row. The summaries also remain accurate: they already speak of the requested size, the input's size and the target size without quoting numbers. Nothing new needs importing, because the theory attributes live in the xunit namespace alongside the fact attribute, and the formats used in the inline data are enum constants.

@@ -37,8 +37,11 @@
         /// Two layers blended by the mixer into its own target of the requested size, then
         /// an effect unit applied to the result through the effect processor.
         /// </summary>
-        [Fact]
-        public void BlendUnitsMixAndAnEffectUnitAppliesToTheResult()
+        [Theory]
+        [InlineData(128, 64)]
+        [InlineData(64, 32)]
+        [InlineData(33, 97)]
+        public void BlendUnitsMixAndAnEffectUnitAppliesToTheResult(int width, int height)
         {
             var device = Direct3D11DeviceReadbackTests.CreateDevice();
             var bottom = CreateTarget(device, 64, 32, Format.R8G8B8A8_UNorm);
@@ -52,17 +55,46 @@
             using (var mixer = new MultiLayerMixer(device))
             using (var processor = new EffectProcessorContext(device))
             {
-                Assert.True(mixer.SetProperties(128, 64, units));
+                var size = new Size2(width, height);
+                Assert.True(mixer.SetProperties(width, height, units));
                 mixer.Apply(device.GraphicsContext);
-                Assert.Equal(new Size2(128, 64), mixer.Result.Size);
+                Assert.Equal(size, mixer.Result.Size);
                 Assert.Equal(Format.R8G8B8A8_UNorm, mixer.Result.Format);
 
                 var invert = new InvertEffectUnit(device);
-                var result = processor.Apply(mixer.Result, new Size2(128, 64), new[] { EffectCommand.Unit(invert) }, 1.0f, 1.0f);
+                var result = processor.Apply(mixer.Result, size, new[] { EffectCommand.Unit(invert) }, 1.0f, 1.0f);
 
                 Assert.NotSame(mixer.Result, result);
-                Assert.Equal(new Size2(128, 64), result.Size);
+                Assert.Equal(size, result.Size);
                 invert.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One mixer serves changing output sizes: each blend lands in a target of the size
+        /// last asked for, also when an earlier size comes back.
+        /// </summary>
+        [Fact]
+        public void MixerTargetFollowsTheRequestedSize()
+        {
+            var device = Direct3D11DeviceReadbackTests.CreateDevice();
+            var bottom = CreateTarget(device, 64, 32, Format.R8G8B8A8_UNorm);
+            var top = CreateTarget(device, 64, 32, Format.R8G8B8A8_UNorm);
+            var units = new[]
+            {
+                new BlendUnit { InputTexture = bottom.ReadView, Properties = new BlendUnitProperties() },
+                new BlendUnit { InputTexture = top.ReadView, Properties = new BlendUnitProperties() },
+            };
+
+            using (var mixer = new MultiLayerMixer(device))
+            {
+                foreach (var size in new[] { new Size2(128, 64), new Size2(32, 96), new Size2(128, 64) })
+                {
+                    Assert.True(mixer.SetProperties(size.Width, size.Height, units));
+                    mixer.Apply(device.GraphicsContext);
+                    Assert.Equal(size, mixer.Result.Size);
+                    Assert.Equal(Format.R8G8B8A8_UNorm, mixer.Result.Format);
+                }
             }
         }
 
@@ -81,19 +113,27 @@
         /// A unit asking for a mip chain gets its input through the mip renderer: an 8-bit RGBA
         /// target of the input's size unless an output size is given.
         /// </summary>
-        [Fact]
-        public void MipRendererTargetTakesTheInputSizeUnlessGivenOne()
-        {
-            var device = Direct3D11DeviceReadbackTests.CreateDevice();
-            var input = CreateTarget(device, 64, 32, Format.R16G16B16A16_Float);
+        [Theory]
+        [InlineData(64, 32)]
+        [InlineData(48, 80)]
+        [InlineData(37, 21)]
+        public void MipRendererTargetTakesTheInputSizeUnlessGivenOne(int width, int height)
+        {
+            var device = Direct3D11DeviceReadbackTests.CreateDevice();
+            var input = CreateTarget(device, width, height, Format.R16G16B16A16_Float);
 
             using (var mipRenderer = new MipRenderer(device))
             {
                 var sameSize = mipRenderer.Apply(input.ReadView);
-                Assert.Equal(new Size2(64, 32), sameSize.Size);
+                Assert.Equal(new Size2(width, height), sameSize.Size);
                 Assert.Equal(Format.R8G8B8A8_UNorm, sameSize.Format);
 
                 Assert.Equal(new Size2(16, 8), mipRenderer.Apply(input.ReadView, new Size2(16, 8)).Size);
+
+                // A given size holds for that call only.
+                var sameSizeAgain = mipRenderer.Apply(input.ReadView);
+                Assert.Equal(new Size2(width, height), sameSizeAgain.Size);
+                Assert.Equal(Format.R8G8B8A8_UNorm, sameSizeAgain.Format);
             }
         }
 
@@ -128,11 +168,15 @@
         /// in the given format, object IDs as 32-bit uints, depth alike), and a solid-colour
         /// layer draws a box into it.
         /// </summary>
-        [Fact]
-        public void LayerRendererDrawsASolidColourBoxIntoItsObjectIdFrameBuffer()
-        {
-            var device = Direct3D11DeviceReadbackTests.CreateDevice();
-            using (var frameBuffer = new ObjectIDFrameBuffer(device, new Size2(320, 200), true, Format.R16G16B16A16_Float))
+        [Theory]
+        [InlineData(320, 200, Format.R16G16B16A16_Float)]
+        [InlineData(200, 320, Format.R8G8B8A8_UNorm)]
+        [InlineData(75, 33, Format.R16G16B16A16_Float)]
+        public void LayerRendererDrawsASolidColourBoxIntoItsObjectIdFrameBuffer(int width, int height, Format colorFormat)
+        {
+            var device = Direct3D11DeviceReadbackTests.CreateDevice();
+            var size = new Size2(width, height);
+            using (var frameBuffer = new ObjectIDFrameBuffer(device, size, true, colorFormat))
             using (var layerContext = new RenderLayerContext(device, device.GraphicsContext))
             using (var solidColor = new SolidColor(device))
             {
@@ -143,11 +187,11 @@
                 solidColor.Draw(layerContext, null, box, Matrix.Identity, Color4.White);
                 frameBuffer.EndPass(device.GraphicsContext);
 
-                Assert.Equal(new Size2(320, 200), frameBuffer.ColorReadView.Size);
-                Assert.Equal(Format.R16G16B16A16_Float, frameBuffer.ColorReadView.Format);
-                Assert.Equal(new Size2(320, 200), frameBuffer.ObjectReadView.Size);
+                Assert.Equal(size, frameBuffer.ColorReadView.Size);
+                Assert.Equal(colorFormat, frameBuffer.ColorReadView.Format);
+                Assert.Equal(size, frameBuffer.ObjectReadView.Size);
                 Assert.Equal(Format.R32_UInt, frameBuffer.ObjectReadView.Format);
-                Assert.Equal(new Size2(320, 200), frameBuffer.DepthReadView.Size);
+                Assert.Equal(size, frameBuffer.DepthReadView.Size);
                 boxResources.Dispose();
             }
         }
